This door always sends the player to LivingRoom and always drops them at (-5.5, -4, 0). Both values are fixed in the transition code. So the script cannot be reused for another doorway without copying the whole class, which is probably how numbered siblings like this one came about. Level designers should be able to pick the destination scene and the arrival point for each door in the inspector. Doors already placed must keep their current behaviour. A misspelled or unbuilt scene name should be flagged early instead of failing only when someone walks through the door.

Right now the transition block in `Update` writes the player's score, distance, start time, `GameProgress` and `PuzzleProgress` into `DataHandler`. It then sets `DataHandler.position = new Vector3(-5.5f, -4f, 0f)` and calls `SceneManager.LoadScene("LivingRoom")`. Both the target and the spawn point are literals in the middle of the per-frame logic. Each new door that needs a different destination therefore needs its own copy of the class. The only other thing that differs between such copies is the condition in front of the transition. The header comment repeats the fixed position too, so it would also need updating in every copy.

What I want is two public fields the inspector can edit: the scene to load and the position the player arrives at. Their initializers hold exactly today's values, "LivingRoom" and (-5.5, -4, 0). This is what keeps existing scenes unchanged. When Unity deserializes a component that was saved before a field existed, the field keeps its C# initializer value. A `DummyDoor7Manager` already placed in a scene will still load LivingRoom and still place the player at (-5.5, -4, 0) without anyone reopening the scene. I keep the defaults in a private const string and a private static readonly Vector3. The initializers and the fallback in `Start` can then share one source instead of repeating the literals.

I thought about taking the destination from a child transform or a marker object in the target scene. That would be more elaborate and would not work anyway. `DataHandler.position` is a plain `Vector3` read after the new scene loads, and this door cannot reference objects in a scene that is not loaded yet. A serialized `Vector3` matches what `DataHandler` already stores, so the stored format and the receiving side stay as they are. The same goes for a scene name string: `SceneManager.LoadScene` already takes one, and adding a `SceneAsset` reference would pull in editor-only types.

A free-text scene name can be mistyped. To catch that I check it once in `Start` with `Application.CanStreamedLevelBeLoaded`, which returns false for empty names and for scenes missing from the build settings. In that case I log a warning that names the door object and the bad value. Then I fall back to the defaults. I reset the arrival position as well as the scene, because a custom position meant for some other room would probably put the player inside a wall in LivingRoom. The check runs in `Start` right after `playerControl` is cached. The mistake then shows up when the scene starts, not the first time a player steps through the door.

I also move the transition into a private method. The `if` in `Update` then reads as the condition and a single call. The body of that method is the same sequence of `DataHandler` writes in the same order, with the two literals replaced by the fields. Nothing that reads `DataHandler` afterwards sees a difference for a door left at its defaults.

`PlayerIsTalkable` and the conditions on `inPuzzle`, `inDialogue`, `inMenu` and the down arrow stay exactly as they are. This is purely about where the door leads. The comment at the top of `Update` contrasts this door with `DummyDoor4Manager`. It says that door "also opens LivingRoom", which assumes this door's target is fixed. I reword it slightly so it says this door opens LivingRoom by default. I also rewrite the file header to describe the configurable destination, the defaults and the fallback.

Here is one example. Take a door left untouched in an existing scene, with the player standing one unit above it, facing down, pressing the down arrow. Today `DataHandler.position` becomes (-5.5, -4, 0) and LivingRoom loads. With the new fields it is the same: `arrivalPosition` deserializes to its initializer (-5.5, -4, 0) and `destinationScene` to "LivingRoom".

Now take a door whose designer typed "Kitchn" and (2, 1, 0). Today that configuration cannot be expressed at all. Under the new code `Start` finds that "Kitchn" cannot be loaded and logs a warning naming the door and "Kitchn". It then resets the fields to "LivingRoom" and (-5.5, -4, 0), so walking through the door behaves like the old door instead of failing at `LoadScene`. With a correct name such as a scene that is in the build, the player arrives at (2, 1, 0) in that scene.

A play-mode test should pin down three things. A freshly added component has `destinationScene` equal to "LivingRoom" and `arrivalPosition` equal to (-5.5, -4, 0). An unloadable name is replaced by both defaults after `Start`. Triggering the transition writes the configured position into `DataHandler.position`. The static `playerControl` field keeps its name and meaning, since other code may read it.

@@ -1,9 +1,11 @@
 /*
- * Loads the LivingRoom scene when the player stands next to this door, faces it and presses the
- * down arrow while no puzzle, dialogue or menu is open. Start caches the player's PlayerControl in
- * a static field read by the per-frame checks. The transition stores the score, distance
- * travelled, start time, GameProgress and PuzzleProgress in DataHandler, sets the fixed position
- * (-5.5, -4, 0), then loads the scene.
+ * Loads the destination scene when the player stands next to this door, faces it and presses the
+ * down arrow while no puzzle, dialogue or menu is open. The destination scene and the position the
+ * player arrives at are set per door in the inspector and default to LivingRoom at (-5.5, -4, 0),
+ * so existing doors keep their behaviour. Start caches the player's PlayerControl in a static field
+ * read by the per-frame checks and falls back to the defaults if the scene cannot be loaded. The
+ * transition stores the score, distance travelled, start time, GameProgress and PuzzleProgress in
+ * DataHandler, sets the arrival position, then loads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,27 +17,46 @@
 	public Transform movePoint;
 	public static PlayerControl playerControl;
 
+	private const string DefaultScene = "LivingRoom";
+	private static readonly Vector3 DefaultArrival = new Vector3(-5.5f, -4f, 0f);
+
+	[Tooltip("Scene loaded when the player goes through this door.")]
+	public string destinationScene = DefaultScene;
+	[Tooltip("Where the player is placed in the destination scene.")]
+	public Vector3 arrivalPosition = DefaultArrival;
+
 
 	void Start()
 	{
 		playerControl = player.GetComponent<PlayerControl>();
+		if (!Application.CanStreamedLevelBeLoaded(destinationScene))
+		{
+			Debug.LogWarning(name + ": scene \"" + destinationScene + "\" cannot be loaded, using " + DefaultScene + " instead.");
+			destinationScene = DefaultScene;
+			arrivalPosition = DefaultArrival;
+		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// This door has no progress check, unlike DummyDoor4Manager, which also opens LivingRoom
-		// but needs Puzzle4 and Game5.
+		// This door has no progress check, unlike DummyDoor4Manager, which opens LivingRoom
+		// (this door's default destination) but needs Puzzle4 and Game5.
 		if (!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && PlayerIsTalkable() && Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			DataHandler.score = playerControl.score;
-			DataHandler.distanceTravelled = playerControl.distanceTravelled;
-			DataHandler.startTime = playerControl.startTime;
-			DataHandler.GameProgress = playerControl.GameProgress;
-			DataHandler.PuzzleProgress = playerControl.PuzzleProgress;
-			DataHandler.position = new Vector3(-5.5f, -4f, 0f);
-			SceneManager.LoadScene("LivingRoom");
+			LoadDestination();
 		}
+	}
+
+	private void LoadDestination()
+	{
+		DataHandler.score = playerControl.score;
+		DataHandler.distanceTravelled = playerControl.distanceTravelled;
+		DataHandler.startTime = playerControl.startTime;
+		DataHandler.GameProgress = playerControl.GameProgress;
+		DataHandler.PuzzleProgress = playerControl.PuzzleProgress;
+		DataHandler.position = arrivalPosition;
+		SceneManager.LoadScene(destinationScene);
 	}
 
 	private bool PlayerIsTalkable()
